When the tower takes the final approach step, the flight is recorded as cleared to land even if traffic is on the runway or the aircraft is still far out, and the clear-to-land call is not made. The later runway check then finds nothing left to give, so that call never comes. The tower should record a landing clearance only when it makes that call. Until then the flight stays cleared for the approach, and the final runway check clears it on an empty runway or breaks it off on an occupied one. The holding call should not repeat.

In the tower branch of IssueFinalApproachClearance, the state becomes ClearedToLand before anything about the runway is known. Only afterwards does the method refresh the traffic list and test for an empty runway and a distance under 2.0. If that test passes, SpeechHelper.InitiateClearToLand makes the clearance call and the method returns. If it fails, a winds phrase with the runway name is built instead, yet the recorded state is already the same as in the good case.

So the state and the radio call disagree exactly when the tower has a reason to wait. The damage shows up in CheckRunwayTrafficOnFinal. For ClearedToLand on an empty runway it only sets ATCMgr.KillTrafficAlerts to true, because it assumes the clearance already stands. Neither of these two steps ever makes the clear-to-land call that was passed over, and nothing in the state shows that one is still owed.

Take an aircraft at distance 6.0 with one aircraft on the runway. Today the count is 1, the test fails, the winds phrase goes out and the state reads ClearedToLand. If the runway empties before the final check, the count is 0, the check switches alerts off and says nothing. With the new lines the first step leaves ClearedForApproach in place, and the final check on the empty runway records ClearedToLand, makes the clearance call and then switches alerts off.

Now take an empty runway at distance 1.5. Both versions set ClearedToLand and then call InitiateClearToLand, in that order, and return. I keep the order because I don't know whether the helper reads the state. At exactly 2.0 the comparison is strict, so the aircraft counts as still far out: today it is marked cleared without the call, and afterwards it waits for the final check.

Moving the assignment inside the distance test is not enough by itself. CheckRunwayTrafficOnFinal accepts only ClearedTouchAndGo and ClearedToLand, so a flight left in ClearedForApproach would get neither a clearance nor a break-off, which is worse than today. The check therefore has to accept ClearedForApproach under a tower as well. On an occupied runway such a flight then goes to the pattern or a missed approach, which is also what happens today to a flight wrongly marked as cleared.

I considered always calling InitiateClearToLand in the tower branch so that the state would be true, but that would clear an aircraft onto an occupied runway and defeat the test already there. A separate pending flag on the controller is also tempting. However, the flight state already says what is needed, and it lives in the shared state manager, whereas each ComChannel builds its own Controller. A field could be lost if the flight continues on another channel.

The final check does not repeat the 2.0 limit. It adds its trigger key before looking at the state, and that key probably keeps the step from running again, so whichever caller gets there first has to settle the matter. The one-mile final handler calls this check directly, and a clearance at that point is reasonable. It also means that any tower flight still in ClearedForApproach is cleared there, even if the earlier tower step never ran for it.

Keeping the state has one side effect to contain. Today a second call to IssueFinalApproachClearance finds ClearedToLand and does nothing. With the state unchanged, each further call would speak the winds phrase again. I guard it with its own key in LongHandledTriggers, tested after the clearance condition, so a repeated call can still clear the landing once the aircraft is close and the runway empty, but otherwise stays silent. The key the method already adds is no use for this, since the method adds it before it reaches the tower branch. The new key probably gets cleared along with the others when a fresh approach starts; that still has to be checked.

Recording the state and making the call now belong together in two places, so a small private method does both, which keeps them from drifting apart again. The winds phrase keeps its text. Whether its wording suits a held clearance, and whether the one-mile step is triggered while the state is ClearedForApproach, both need checking against the rest of the program. The comments that say the state is ClearedToLand either way, or that the final check acts only after a clearance, would become false, so I rewrite them.

Tests should pin the tower step with an occupied runway, with an empty one at 6.0, at exactly 2.0 and at 1.5: only the last ends in ClearedToLand. A second call at 6.0 should add no phrase, while a second call at 1.5 on an empty runway should clear. For the final check, ClearedForApproach under a tower should give a clearance on an empty runway and a break-off on an occupied one, and a flight already ClearedToLand on an empty runway should get no second call.

@@ -5,10 +5,11 @@
  * (string keys that stop a step from repeating) and its ConditionFlags, along with ATCMgr's
  * assignments. CheckApproachWaypointProgress watches the next waypoint, hands off to the tower
  * once and marks the final step. IssueFinalApproachClearance adds that same key, which also ends
- * the watching, and moves the state to ClearedToLand. HandleTowerHandoffOrLandingClearance either
- * switches to a tower or clears the landing itself, then, unless it returned early, runs
- * CheckRunwayTrafficOnFinal, which sends the aircraft to the pattern or a missed approach when the
- * runway is occupied.
+ * the watching, and moves the state to ClearedToLand, except that a tower holds the clearance back
+ * while the runway is occupied or the aircraft is far out. HandleTowerHandoffOrLandingClearance
+ * either switches to a tower or clears the landing itself, then, unless it returned early, runs
+ * CheckRunwayTrafficOnFinal, which gives a held clearance when the runway is empty and sends the
+ * aircraft to the pattern or a missed approach when it is occupied.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +138,23 @@
 
 
         /// <summary>
+        /// Records the landing clearance and makes the clear-to-land call together, so the state
+        /// never claims a clearance the tower has not given.
+        /// </summary>
+        private void GiveTowerLandingClearance(ref SpeechExchange sx)
+        {
+            DataMgr.FltStateMgr.State = P2AEnums.FlightState.ClearedToLand;
+            SpeechHelper.InitiateClearToLand(ref sx, this.Airport);
+        }
+
+        // Long-handled key that keeps the tower's holding call from repeating.
+        private const string TowerHoldingClearanceKey = "TowerHoldingLandingClearance";
+
+        /// <summary>
         /// The final-step key is added whatever the state, which also stops
         /// CheckApproachWaypointProgress; the clearance itself is issued only from
-        /// ClearedForApproach.
+        /// ClearedForApproach. A tower that cannot clear the landing yet leaves that state in
+        /// place for CheckRunwayTrafficOnFinal to settle.
         /// </summary>
         private void IssueFinalApproachClearance(ref SpeechExchange sx)
         {
@@ -149,20 +164,25 @@
             {
                 if (this.ControllerIsTower())
                 {
-                    // The tower clears the landing, as the other controllers' clearance does.
-                    DataMgr.FltStateMgr.State = P2AEnums.FlightState.ClearedToLand;
                     // The runway traffic list is refreshed here so the count below is for the
                     // assigned runway.
                     DataMgr.AITrafficMgr.UpdateAITrafficOnRunway(ATCMgr.AssignedRunway);
                     // With an empty runway and the aircraft closer than 2.0, in DistanceTo's
                     // units, to the runway position, the standard clear-to-land call replaces the
-                    // winds phrase and the method returns. The state is already ClearedToLand
-                    // either way.
+                    // winds phrase and the method returns. Otherwise the state stays
+                    // ClearedForApproach.
                     if (((DataMgr.AITrafficMgr.AITrafficOnRunway.Count == 0) && (DataMgr.userAcft.Position.DistanceTo(ATCMgr.AssignedRunway.Position) < 2.0)))
                     {
-                        SpeechHelper.InitiateClearToLand(ref sx, this.Airport);
+                        this.GiveTowerLandingClearance(ref sx);
                         return;
                     }
+                    // The state no longer stops a repeated call, so the key keeps the winds phrase
+                    // from being spoken twice.
+                    if (DataMgr.FltStateMgr.LongHandledTriggers.Contains(TowerHoldingClearanceKey))
+                    {
+                        return;
+                    }
+                    DataMgr.FltStateMgr.LongHandledTriggers.Add(TowerHoldingClearanceKey);
                     // Spoken strings use SpokenName and displayed strings use RwyName; initial
                     // phrases are appended to, while response phrases are replaced.
                     sx.InitialPhrase += SpeechGenerator.SpokenWinds(this.Airport) + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(64135) + ATCMgr.AssignedRunway.SpokenName + A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(64198);
@@ -187,16 +207,18 @@
 
 
         /// <summary>
-        /// Acts only for a tower controller after a landing or touch-and-go clearance, though the
-        /// trigger key is added before those checks and so is set on every call. A clear runway
-        /// sets ATCMgr.KillTrafficAlerts; an occupied one replaces the clearance with pattern entry
-        /// or a missed approach.
+        /// Acts only for a tower controller after an approach, landing or touch-and-go clearance,
+        /// though the trigger key is added before those checks and so is set on every call. A clear
+        /// runway brings a landing clearance still held back and sets ATCMgr.KillTrafficAlerts; an
+        /// occupied one replaces the clearance with pattern entry or a missed approach.
         /// </summary>
         private void CheckRunwayTrafficOnFinal(ref SpeechExchange sx)
         {
             classLogger.Info(A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(64428));
             DataMgr.FltStateMgr.HandledTriggers.Add(A.ccfbe070562bdecd7818395637032dc40.cc97828ee225aff5703698cdaf12b4cb0(9330));
-            if (this.ControllerIsTower() && ((DataMgr.FltStateMgr.State == P2AEnums.FlightState.ClearedTouchAndGo) || (DataMgr.FltStateMgr.State == P2AEnums.FlightState.ClearedToLand)))
+            // Still ClearedForApproach here means the landing clearance has not been given yet.
+            bool awaitingClearance = DataMgr.FltStateMgr.State == P2AEnums.FlightState.ClearedForApproach;
+            if (this.ControllerIsTower() && (awaitingClearance || (DataMgr.FltStateMgr.State == P2AEnums.FlightState.ClearedTouchAndGo) || (DataMgr.FltStateMgr.State == P2AEnums.FlightState.ClearedToLand)))
             {
                 DataMgr.AITrafficMgr.UpdateAITrafficOnRunway(ATCMgr.AssignedRunway);
                 if (DataMgr.AITrafficMgr.AITrafficOnRunway.Count > 0)
@@ -249,8 +271,12 @@
                 }
                 else
                 {
-                    // No traffic on the runway, so the clearance stands and traffic alerts are
-                    // switched off.
+                    // No traffic on the runway, so a clearance already given stands, one still
+                    // held back is given now, and traffic alerts are switched off.
+                    if (awaitingClearance)
+                    {
+                        this.GiveTowerLandingClearance(ref sx);
+                    }
                     ATCMgr.KillTrafficAlerts = true;
                 }
             }
